LanguageCode and CountryCode say "en" and "US" on every device until something assigns LocaleCode, whatever language the device is set to. Even then, only the underscore spelling is understood. A hyphenated culture name such as "pt-BR" or a bare language such as "fr" changes nothing, and a code with a script such as "zh_Hant_TW" yields the country "Hant_TW". Both values should match the device's culture from the start and be right for either spelling, with or without a script or country. Traditional Chinese must still report "zh-hant", and LocaleCode itself must keep returning exactly the text it returns today.

The class holds three related values: the locale code, and the language and country that are meant to be its two halves. Their initializers agree with each other, "en_US" beside "en" and "US". The static constructor then breaks that agreement by putting CultureInfo.CurrentCulture.Name straight into the localeCode field. That skips the setter, which is the only place where the halves are worked out, so they stay at their defaults.

Take a phone set to Brazilian Portuguese, where the culture name is "pt-BR". Under the present lines LocaleCode returns "pt-BR" while LanguageCode returns "en" and CountryCode returns "US". Anything that picks text or content by language therefore treats the player as an American English speaker, although the right answer is already stored one field away.

Assigning through the property alone would not cure this. The setter looks for an underscore with IndexOf("_"), and .NET culture names use a hyphen. For "pt-BR" the index is -1, the test index > 0 fails, and both halves stay as they were. So there are two causes stacked on each other, the bypassed setter and a split that knows only one of the two spellings, and both have to be dealt with together.

One tempting shortcut is to replace the hyphen with an underscore in the constructor and then use the setter as it stands. I reject it because LocaleCode would then return "pt_BR" where it returns "pt-BR" today. The system message request sends LocaleCode as its locale field, and a server may well match on that exact text. The stored code has to stay untouched, and only the derivation should become more tolerant.

Another option is to ask CultureInfo for the parts, with TwoLetterISOLanguageName and RegionInfo. That works for the device culture but fits the setter badly, since startup code may assign strings that are not valid culture names, and those constructors throw on them. Splitting the text keeps a single rule for both sources and cannot fail on an unfamiliar code. That matters most in the static constructor, where an exception would make the whole class unusable.

The new rule is positional. The code is split at underscores and hyphens. The first part is the language, a four-character part directly after it is the script, and the next part is the country if it has two or three characters. Three are allowed because region codes such as 419 for Latin America are legitimate, so "es-419" gives "es" and "419". Anything after the country is ignored, so "ca-ES-valencia" gives "ca" and "ES".

Scripts are where the present split goes wrong even for underscored codes. For "sr_Latn_RS" the first underscore is at index 2, so the language is "sr" but the country becomes "Latn_RS", which is no country at all. Under the new lines the parts are "sr", "Latn" and "RS", the script is recognised and stepped over, and the country comes out as "RS".

Chinese needs care because the special case today is an exact comparison with "zh_TW". The device spelling "zh-TW" misses it, and so do "zh_Hant_TW" and "zh-Hant-TW". I replace the whole-string comparison with a question about the parts: the language is "zh", and either the script is Hant or there is no script and the country is "TW". All four spellings then give "zh-hant" and "TW". An explicit script wins over the country, so "zh-Hans-TW" reports plain "zh".

I deliberately leave "zh_HK" alone. The setter gives "zh" and "HK" for it now, and it keeps doing so. There is a fair case for treating Hong Kong as Traditional Chinese, but that is a choice about which translations the game offers, not about reading a locale code. A code that says so itself, "zh-Hant-HK", does report "zh-hant", because there the script leaves no doubt.

A bare language such as "fr" has no separator, so the present setter ignores it and the language stays whatever it was before. Under the new lines LanguageCode becomes "fr" and CountryCode keeps its earlier value, which is "US" if nothing else has set it. Guessing "FR" would be wrong for many speakers, and an empty country is a value that consumers are probably not ready for. Keeping the last known country extends the existing habit of leaving alone what the code does not say.

Some inputs must go on behaving as they do. An empty name, which the invariant culture has, produces an empty first part, and the method returns before touching either half, so the defaults survive. A code that starts with an underscore also still changes neither half. A null is still stored and then throws a NullReferenceException, now from Split instead of IndexOf; I see no reason to start swallowing it. Ordinary codes like "pt_BR" or "en_US" give the same halves as before.

There is one narrowing. Today any text after the first underscore becomes the country, so "en_" sets it to an empty string and "en_Europe" sets it to "Europe". Neither is a country code, and under the new rule both leave CountryCode as it was. Old neutral names such as "zh-CHT" would read "CHT" as a country. A current culture is normally a specific one, so I do not add a rule for them.

The visible effect is that LanguageCode and CountryCode change on most devices outside the United States, which is the whole point. Whoever consumes LanguageCode, probably the localization requests, will start to see languages it may never have seen from the default path. It still has to be checked that an unsupported language falls back to English there. Startup code that assigns LocaleCode later still overrides the device, because the constructor always runs first. The separator array is a static field with an initializer, so it is ready by the time the constructor uses the property.

Tests should drive the LocaleCode setter and read back all three properties. The cases worth pinning are "pt_BR" and "pt-BR" giving the same halves, the four Taiwanese spellings, "zh-Hans-TW", "zh_HK", "sr_Latn_RS", "es-419", and "fr" after "pt_BR" giving "fr" with "BR". An empty string should leave both halves alone, and LocaleCode should always return the assigned text unaltered. Since the state is static, each case must first assign a known code. The constructor path is harder to repeat within one process, but one check that LanguageCode matches the language of the current culture on a fresh start would guard it.

@@ -5,7 +5,9 @@
  * overwrites most of them, choosing the client type and Meco client id from the Android device
  * maker and form factor. Most values have get/set properties so startup code can override them. A
  * few are computed on every read, such as the Pbr hostname, the bundle version and the device
- * advertising id, which goes through Android Java calls with fallbacks.
+ * advertising id, which goes through Android Java calls with fallbacks. The language and country
+ * codes are derived from the locale code whenever it is set, also when the static constructor
+ * takes it from the device culture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		static string languageCode = "en";
 		static string countryCode = "US";
 		
+		// Locale codes arrive in two spellings: "pt_BR", and "pt-BR" as .NET culture names have it.
+		static readonly char[] localeSeparators = { '_', '-' };
+		const string traditionalChineseScript = "Hant";
+		const string traditionalChineseLanguageCode = "zh-hant";
+		
 		static string storage = "self";
 		static string storageStatusCodeSuccess = "1.0";
 		static string storageStatusCodeFailure = "0.0";
@@ -112,30 +119,21 @@
 			get{ 
 				return localeCode; 
 			} 
-			// Also derives LanguageCode and CountryCode. "zh_TW" maps specially to "zh-hant" and
-			// "TW"; any other value is split at its first underscore, so "pt_BR" gives "pt" and
-			// "BR". A value with no underscore or starting with one, such as "fr" or "_X", leaves
-			// both parts as they were. A null value is stored and then throws at IndexOf.
+			// Also derives LanguageCode and CountryCode. The value itself is stored as given, so
+			// its spelling is kept. A null value is stored and then throws when it is split.
 			set{ 
 				localeCode = value; 
-				if (localeCode == "zh_TW")
-				{
-					languageCode = "zh-hant";
-					countryCode = "TW";
-				}
-				else
-				{
-					int index = value.IndexOf("_");
-					if (index > 0)
-					{
-						languageCode = value.Substring(0, index);
-						countryCode = value.Substring(index + 1);
-					}
-				}
+				ApplyLocaleParts(value);
 			} 
 		}
 		
+		/// <summary>
+		/// Language of LocaleCode, such as "pt"; Traditional Chinese is reported as "zh-hant".
+		/// </summary>
 		public static string LanguageCode { get{ return languageCode; } }
+		/// <summary>
+		/// Country of LocaleCode, such as "BR". A locale without a country keeps the earlier one.
+		/// </summary>
 		public static string CountryCode { get{ return countryCode; } }
 		public static string EmailHost { get{ return "zdc"; } }
 		public static string UserkeyLabel { get{ return userkeyLabel; } set{ userkeyLabel = value; } }
@@ -164,6 +162,61 @@
 		static string schedulerUrl = "https://internal.api.gameservice.example/scheduler";
 		public static string Scheduler { get{ return schedulerUrl; } set{ schedulerUrl = value; } }
 		public static string LocalizationUrl { get { return localizationUrl; } set { localizationUrl = value; } }
+		
+		/// <summary>
+		/// Stores the language and country of a locale code made of a language, an optional script
+		/// and an optional country, so "sr_Latn_RS" gives "sr" and "RS". Later parts are ignored.
+		/// A code without a language, such as "" or "_X", leaves both values as they were.
+		/// </summary>
+		static void ApplyLocaleParts(string locale)
+		{
+			string[] parts = locale.Split(localeSeparators);
+			string language = parts[0];
+			if (language.Length == 0)
+			{
+				return;
+			}
+			
+			// A script has four characters and directly follows the language.
+			bool hasScript = parts.Length > 1 && parts[1].Length == 4;
+			string script = hasScript ? parts[1] : null;
+			string country = GetCountryPart(parts, hasScript ? 2 : 1);
+			
+			languageCode = IsTraditionalChinese(language, script, country) ? traditionalChineseLanguageCode : language;
+			if (country != null)
+			{
+				countryCode = country;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the part at the index if it has the length of a country or region code, such as
+		/// "BR" or "419", and null otherwise.
+		/// </summary>
+		static string GetCountryPart(string[] parts, int index)
+		{
+			if (index < parts.Length && (parts[index].Length == 2 || parts[index].Length == 3))
+			{
+				return parts[index];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// An explicit script decides; without one only Taiwan counts as Traditional Chinese.
+		/// </summary>
+		static bool IsTraditionalChinese(string language, string script, string country)
+		{
+			if (language != "zh")
+			{
+				return false;
+			}
+			if (script != null)
+			{
+				return string.Equals(script, traditionalChineseScript, StringComparison.OrdinalIgnoreCase);
+			}
+			return country == "TW";
+		}
 		
 
 		/// <summary>
@@ -305,7 +358,8 @@
 		/// Runs after all field initializers, so each assignment here replaces the matching
 		/// initializer value. On Android the maker name from SVPlugin selects the client: an exact
 		/// "Amazon" match gives Kindle, Meco id 388 and IsKindle. Otherwise SVUIHelper.IsTablet
-		/// picks tablet or phone. Other platforms keep the iPad client and id 387.
+		/// picks tablet or phone. Other platforms keep the iPad client and id 387. The locale,
+		/// language and country start out from the device culture.
 		/// </summary>
 		static WellezoConstants() {
 			
@@ -339,10 +393,9 @@
 			ZRuntimeClient = "prod-client";
 			
 			deviceName = UnityEngine.SystemInfo.deviceModel;
-			// Writes the field directly, so the setter's language and country split does not run
-			// and LanguageCode and CountryCode keep "en" and "US". .NET culture names use a
-			// hyphen, which that split would not match anyway.
-			localeCode = CultureInfo.CurrentCulture.Name;
+			// Goes through the property so that LanguageCode and CountryCode follow the device.
+			// The invariant culture has an empty name and leaves them at "en" and "US".
+			LocaleCode = CultureInfo.CurrentCulture.Name;
 			
 			facebookAppId = "YOUR_FACEBOOK_APP_ID";
 			MecoClientReceiptKey = "YOUR_MECO_RECEIPT_KEY";
